The pointer handling in the game camera repeats the same screen-to-grid projection five times: it casts a camera ray, moves it into grid space and intersects it with the grid plane. It also repeats the "which snake is in this cell" lookup for mouse and touch, and the loop that shows or hides the drag arrows. Any fix to the projection, such as the divide-by-zero when the ray runs parallel to the plane, has to be made in every copy. Mouse and touch behaviour should stay exactly as it is.

DoTowardsPointer handles every pointer path on the camera: mouse press, mouse hold-drag, mouse release, touch began, touch hold or swipe, and the idle case. Four of those branches begin the same way. They call cam.ScreenPointToRay on a screen position, transform the direction with m_Grid.transform.worldToLocalMatrix, transform the origin with MultiplyPoint, and step along the ray by Math.Abs(1.0f/r.direction[2]*r.origin[2]) to reach the grid's local z=0 plane. The mouse hold branch does this twice, once for the current mouse position and once for m_Start, and it reuses the same `r` variable for both. That makes five copies of four lines each.

The copies are identical now, but they are easy to let drift apart. Only the first copy carries the comment explaining the intersection: with origin z = -10 and direction z = 0.5, t = |10/0.5| = 20. Only that copy says that a ray parallel to the plane divides by zero. Anyone reading the touch branch has to recognise the formula on their own. If the projection ever needs a guard or a different plane, every copy must change in the same way, and missing one would make mouse and touch pick different cells for the same screen point.

Two smaller repetitions sit next to it. The mouse-press and touch-began branches both call grid.WhatOccupies on a cell and then objList.Find(x => x.GetComponent<Snake>() != null) to get the snake under the pointer. The loop over m_MoveHelperInst that calls SetActive appears twice, once with true in the hold branch and once with false in the final else. All three repetitions belong to the same branching code, so I want to flatten them together. Otherwise the branches end up half one style and half another.

My plan is three private helpers placed just above DoTowardsPointer. ScreenToGridPlane takes a Camera and a screen position and returns the grid-local Vector3 on the z=0 plane. The intersection comment moves into it, so it finally sits beside the only copy of the formula. SnakeAt takes the GridLogic and a Point2DI and returns the first occupant that has a Snake, or null. SetMoveHelpersActive takes a bool and toggles every move helper. Each branch then reads as what it means: project the pointer, find the snake there, show the arrows.

I pass the Camera into ScreenToGridPlane instead of calling GetComponent<Camera>() inside it. DoTowardsPointer already fetches cam once at the top, and the hold branch projects twice per frame. A GetComponent per projection would add lookups the current code does not make. Passing it keeps the cost the same as today.

I also considered a helper that returns a Point2DI directly, since two call sites wrap the result in new Point2DI. I decided against it. The mouse-hold branch needs the raw float points because it subtracts ptOnPlaneStart from ptOnPlaneMouse and compares Mathf.Abs(diff[idx]) against 1.0f. The touch-hold branch needs ptOnPlane as a float vector too, since it measures (ptOnPlane - snakeCell).magnitude against 0.7f. Returning the Vector3 and letting the two cell-based callers wrap it fits every site without losing precision.

The screen positions differ in type. The mouse paths pass Input.mousePosition and m_Start, both Vector3. The touch paths pass fing.position, a Vector2. ScreenPointToRay probably takes a Vector3 already, so the touch calls already go through the implicit Vector2-to-Vector3 conversion with z = 0. Declaring the helper parameter as Vector3 moves that conversion to the call of the helper and leaves the ray unchanged.

The behaviour of each branch stays as it is, and a worked case shows it. Say the camera sits at z = -10 in grid space and a press produces a ray whose direction has z = 0.5 after normalising. Today the first branch computes t = 20 and lands on z = 0. If that point falls inside cell (3,2) holding a snake, the snake is selected and m_Swiping is set to false. With the helper, ScreenToGridPlane runs the same three transforms and the same expression, so it returns the same point. new Point2DI wraps it into (3,2), and SnakeAt returns the same GameObject from the same WhatOccupies list and the same Find predicate. SetSnake(snk.gameObject) and the m_TargetLookAt assignment that follow are untouched.

A second case is a drag in the hold branch. Suppose the start projects to (5.0, 2.0, 0) and the current mouse to (3.6, 2.3, 0). Today diff is (1.4, -0.3), idx is 0, the truncated step is (1,0) after Normalize, and the snake is asked to Move(-step), which is (-1,0). With the helper both points come from ScreenToGridPlane on m_Start and Input.mousePosition in the same order, so diff, idx, step and the reset of m_Start after a successful move are all the same. The move helpers are switched on before PositionMoveHelper runs, just as the inline loop did.

The edge cases stay as they were, because I am not changing the maths. A ray parallel to the grid plane still divides by zero inside ScreenToGridPlane. The documented note now says so in exactly one place, which makes a later guard a single-site change, but I am not adding that guard here. SnakeAt still returns null when the cell is empty or holds no snake, and both callers already check snk against null. In touch-began, both arms of the snk check still set m_Swiping to true, and I leave that odd branching alone since it is not a duplication of the projection.

Dropping the `r` variable from the branches has one side effect I need to check. The hold branch reassigned `r` for the second projection, and nothing after the projections read `r`, so no branch depended on it beyond the point calculation. The objList locals also disappear, and no later line in their branches used them. The comments that stay in the branches are still true, including "just position, do not move or anything else like that" and "no fingers in here". I keep them on the lines that replace the loops.

Nothing public changes. SetSnake, Move, SetCurColor, m_CurSnake, m_GoalArrowPadding and m_GoalArrowVisibleDistance keep their signatures and behaviour. The existing camera tests assert on selection and on goal arrow placement, so they should pass unchanged. The new helpers are private, so no other class can come to rely on them.

For a test, the useful property is that mouse and touch pick the same cell. A test would place two snakes on a grid, simulate a left mouse press over the second one, and assert with Assert.Same that m_CurSnake is that snake, which the current tests already do for selection. A second case would send one began touch at the same screen point and expect the same selection. A drag test would hold the mouse more than one cell to the left of the press point and check that the snake took exactly one step the same way, with the move helpers active during the hold and inactive once input stops.

@@ -208,19 +208,39 @@
         // grid logic is resolved by then ...
     }
 
+    /// <summary>
+    /// Casts a ray from a_ScreenPos through a_Cam and returns where it meets the grid's local z=0
+    /// plane, in grid-local coordinates.
+    /// </summary>
+    private Vector3 ScreenToGridPlane(Camera a_Cam, Vector3 a_ScreenPos) {
+        Ray r = a_Cam.ScreenPointToRay(a_ScreenPos);
+        r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
+        r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
+        // Projects the ray onto the grid's local z=0 plane. With origin z = -10 and direction
+        // z = 0.5, t = |10/0.5| = 20, which lands on z=0. A ray parallel to the plane divides
+        // by zero.
+        return r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]);
+    }
+
+    /// <summary>
+    /// Returns the first object in a_Cell that has a Snake, or null if there is none.
+    /// </summary>
+    private GameObject SnakeAt(GridLogic a_Grid, Point2DI a_Cell) {
+        List<GameObject> objList = a_Grid.WhatOccupies(a_Cell);
+        return objList.Find(x => x.GetComponent<Snake>() != null);
+    }
+
+    private void SetMoveHelpersActive(bool a_Active) {
+        for(int i=0;i<m_MoveHelperInst.Length;i++) {
+            m_MoveHelperInst[i].SetActive(a_Active);
+        }
+    }
+
     private void DoTowardsPointer() {
         GridLogic grid = m_Grid.GetComponent<GridLogic>();
         Camera cam = GetComponent<Camera>();
         if(Input.GetMouseButtonDown(0) && !UIInteracting()) { // before anything, set the snake found by the clicking position
-            Ray r = cam.ScreenPointToRay(Input.mousePosition);
-            r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
-            r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
-            // Projects the ray onto the grid's local z=0 plane. With origin z = -10 and direction
-            // z = 0.5, t = |10/0.5| = 20, which lands on z=0. A ray parallel to the plane divides
-            // by zero.
-            Vector3 ptOnPlane = r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]);
-            List<GameObject> objList = grid.WhatOccupies(new Point2DI(ptOnPlane));
-            GameObject snk = objList.Find(x => x.GetComponent<Snake>() != null);
+            GameObject snk = SnakeAt(grid, new Point2DI(ScreenToGridPlane(cam, Input.mousePosition)));
             if(snk!=null) {
                 SetSnake(snk.gameObject);
                 m_TargetLookAt = m_CurSnake;//look at
@@ -228,18 +248,10 @@
             m_Swiping = false;
             m_Start = Input.mousePosition;
         } else if(Input.GetMouseButton(0) && m_CurSnake != null && !m_Swiping && grid.IsResolved() && !UIInteracting()) {
-            Ray r = cam.ScreenPointToRay(Input.mousePosition);
-            r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
-            r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
-            Vector3 ptOnPlaneMouse = r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]);
-            r = cam.ScreenPointToRay(m_Start);
-            r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
-            r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
-            Vector3 ptOnPlaneStart = r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]);
+            Vector3 ptOnPlaneMouse = ScreenToGridPlane(cam, Input.mousePosition);
+            Vector3 ptOnPlaneStart = ScreenToGridPlane(cam, m_Start);
             // position the move helper in the middle
-            for(int i=0;i<m_MoveHelperInst.Length;i++) {
-                m_MoveHelperInst[i].SetActive(true);
-            }// just position, do not move or anything else like that
+            SetMoveHelpersActive(true); // just position, do not move or anything else like that
             Vector3 snakePos = m_CurSnake.transform.position;
             // Start minus current, so the snake moves against this vector; see the negated steps
             // below.
@@ -285,12 +297,8 @@
         } else if(Input.touchCount == 1 && !m_DenyingSingle) {
             Touch fing = Input.touches[0];
             if(fing.phase == TouchPhase.Began) {
-                Ray r = cam.ScreenPointToRay(fing.position);
-                r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
-                r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
-                Point2DI touchCell = new Point2DI(r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]));
-                List<GameObject> objList = grid.WhatOccupies(touchCell);
-                GameObject snk = objList.Find(x => x.GetComponent<Snake>() != null);
+                Point2DI touchCell = new Point2DI(ScreenToGridPlane(cam, fing.position));
+                GameObject snk = SnakeAt(grid, touchCell);
                 m_StartTouch=fing.position;
                 if(snk != null) {
                     SetSnake(snk.gameObject);
@@ -301,10 +309,7 @@
                     m_Swiping = true;
                 }
             } else if(m_CurSnake != null && grid.IsResolved()) {
-                Ray r = cam.ScreenPointToRay(fing.position);
-                r.direction = m_Grid.transform.worldToLocalMatrix*r.direction;
-                r.origin = m_Grid.transform.worldToLocalMatrix.MultiplyPoint(r.origin);
-                Vector3 ptOnPlane = r.origin+r.direction*Math.Abs(1.0f/r.direction[2]*r.origin[2]);
+                Vector3 ptOnPlane = ScreenToGridPlane(cam, fing.position);
                 Vector3 snakeCell = (Vector3)grid.GetPosition(m_CurSnake.gameObject);
                 // A hold must be more than 0.7 cells away from the snake before it steers.
                 if(!m_Swiping && (ptOnPlane - snakeCell).magnitude>0.7f) {//if we come from the swipe we expect that shit to be null - the success of a finger swipe invalidates a hold
@@ -338,9 +343,7 @@
                 }
             }
         } else { // no fingers in here - if there were, we would be in the above branch
-            for(int i = 0; i<m_MoveHelperInst.Length; i++) {
-                m_MoveHelperInst[i].SetActive(false);
-            }
+            SetMoveHelpersActive(false);
         }
     }
 
